A financial institution ID can stand on more than one row of M_FinancialInstitution, for instance once per branch. When it does, the simulation query returns the same borrowing simulation several times, so amounts appear repeated, and the institution list can offer one ID under two names. The simulation rows also come back in no defined order.

Each simulation should appear exactly once, in ascending simulation ID order, and each institution ID once in the list. Where the master holds several names, both results should show the first in sort order, with the first branch recorded under that name. Column names stay unchanged.

The simulation query joins T_LoansRepaymentSimulation straight to M_FinancialInstitution on the institution ID alone. That is safe only if the master holds at most one row per ID. The institution list query suggests this cannot be taken for granted: it says SELECT DISTINCT over ID and name, which does useful work only when the same ID and name pair occurs on more than one master row. I cannot tell from this code whether the table has a unique key on the ID, so that still has to be checked, but the two queries should not rest on opposite assumptions about it.

The effect on the simulation side is the usual fan-out of a join. Take simulation 42 with LoanFinancialInstitutionID 7 and LoanAmountAll 1000000, and a master with two rows for ID 7: "Bank A" with branch "Main" and "Bank A" with branch "West". The present join returns simulation 42 twice, with the same amount on both rows and only the branch name differing. Anyone adding up the result counts 2000000. Narrowing by LoansRepaymentSimulationID does not help, because the condition holds for both rows.

The list query hides that particular case, since DISTINCT folds the two rows into one ID and name pair. It has its own hole, though. If ID 7 is stored once as "Bank A" and once as "Bank B", the pairs differ and DISTINCT keeps both. The result then has two entries with the same ID, and whoever picks one by ID cannot tell which name was meant. The cause is the same: the master is treated as one row per ID without anything making it so.

What I want is a single rule for turning the master into one row per institution ID, used by both queries. For the name, MIN over FinancialInstitutionName grouped by FinancialInstitutionID does it: it is deterministic, it is plain SQL, and it gives the same answer in both places. A private method, getInstitutionNameSql, holds that statement. The list query becomes that statement followed by its existing ORDER BY on the ID, which remains valid because the ID is the grouping column.

The branch name needs more care. The tempting version takes MIN of the name and MIN of the branch in one grouped select, but those minimums can come from different rows. With ID 7 stored as "Bank A" / "West" and "Bank B" / "Main", it would report "Bank A" / "Main", an institution that does not exist in the master. So the second method, getInstitutionRowSql, first settles the name per ID, then joins back to the master and takes the lowest branch only among rows carrying that name. In this example it yields "Bank A" / "West", which is a real row.

Adding DISTINCT to the simulation query is the smaller step the code itself suggests, and it does not work. The branch name is in the select list, so the "Main" and "West" rows stay distinct and simulation 42 still comes back twice. Dropping the surplus rows in C# after the query would work, but it would have to depend on the order in which rows arrive, and the list would still need a rule of its own for names. Reducing the master before the join keeps the decision where the fan-out arises.

Missing names deserve a thought, because MIN skips NULL. If an ID has one row with a name and one without, the name wins, which is what a reader would want. If every row for the ID lacks a name, the minimum is NULL and a plain equality on the name would match nothing, losing the branch that the present join does return. The condition therefore also accepts rows when the settled name is NULL; in that case all rows of the ID qualify and the lowest branch is taken. Grouping is by the settled name rather than by the master's own column, so names that differ only in ways the database collation ignores cannot split an ID into two rows again.

The LEFT JOIN must stay a LEFT JOIN. Simulations whose institution ID is absent from the master are kept today with NULL for the name and the branch, and that holds when the right-hand side is the reduced set, since an absent ID simply has no row there either. I give the reduced set its own name, InstitutionRow, instead of reusing the table name, so that the select list shows plainly that these columns no longer come directly from the table.

The WHERE clause refers to ManagementNumber without a table prefix. The reduced set exposes only the ID, the name and the branch name, so after the change the column has to come from T_LoansRepaymentSimulation. That is probably where it lives already: a filter on a column of the joined master would throw away the very unmatched rows the LEFT JOIN is there to keep. If I am wrong, the query fails immediately rather than returning something subtly different, so one run against the real schema settles it.

Order is the other half of a dependable result. The simulation query ends after its conditions with no ORDER BY, so the database is free to return rows in any sequence, and joining to a grouped subquery may well change whatever sequence it happens to produce now. Sorting by LoansRepaymentSimulationID removes that accident. I prefer the ID to LoansRepaymentSimulationNumber because the code already compares the ID as a whole number, whereas I do not know whether the other column is numeric or text, and text would put 10 before 2. The clause has to follow the optional ID condition, outside its if block, so that it applies with and without narrowing.

For callers little moves. The load logic calls both methods and reads dataSet after them, and the result columns keep their names and positions because MIN is aliased back to the original column name. Where the master has exactly one row per ID, both queries return the same rows and values as now, and the simulations are merely guaranteed to be sorted. Where IDs repeat, fewer rows come back, which is the point. The remaining compromise is that a repeated ID shows one branch only; the join has nothing but the institution ID to go on, so no choice of branch can be proven right, only made consistent.

The SQL stays conservative on purpose, since I do not know which database engine sits behind DbCls: GROUP BY, MIN, a derived table and ordinary joins, with no window functions or row limits. MIN on the branch column does require a type that can be compared, which an ordinary character column satisfies; the name column has to be comparable already for DISTINCT.

A test needs a small master with four shapes of ID: a single row, two branches under one name, two different names, and two rows with no name at all. With one simulation for each, plus one whose ID is not in the master, it should expect five simulation rows in ascending ID order, the last kind with NULL name and branch. The two-name case should use "West" for the first name and "Main" for the second, so that a mismatched pair is caught. The list query should return each of the four IDs once, with names equal to those in the simulation result.

@@ -4,6 +4,8 @@
  * this class's dataSet, so the caller reads dataSet after the call and every call replaces the
  * previous result. The simulation query is limited to the management number and funding name held
  * in StaticDataCommon. Setting LoansRepaymentSimulationID beforehand narrows it to one simulation.
+ * M_FinancialInstitution may hold several rows for one institution ID, so both queries reduce it to
+ * one row per ID by the same rule: the first name in sort order, and the first branch of that name.
  */
 using System.Text;
 
@@ -46,13 +48,8 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // DISTINCT returns one row per ID and name pair, and the ORDER BY puts them in
-                // ascending ID order.
-                sb.Append("SELECT DISTINCT ");
-                sb.Append("    M_FinancialInstitution.FinancialInstitutionID, ");
-                sb.Append("    M_FinancialInstitution.FinancialInstitutionName ");
-                sb.Append("FROM ");
-                sb.Append("    M_FinancialInstitution ");
+                // One row per institution ID, and the ORDER BY puts them in ascending ID order.
+                sb.Append(getInstitutionNameSql());
                 sb.Append("ORDER BY ");
                 sb.Append("    M_FinancialInstitution.FinancialInstitutionID ");
 
@@ -72,7 +69,7 @@
         }
 
         /// <summary>
-        /// 借入弁済シミュレーションデータ取得
+        /// 借入弁済シミュレーションデータ取得（1シミュレーションにつき1行、ID昇順）
         /// </summary>
         public void getLoansSimulationData()
         {
@@ -84,19 +81,19 @@
                 sb.Append("    T_LoansRepaymentSimulation.LoansRepaymentSimulationNumber, ");
                 sb.Append("    T_LoansRepaymentSimulation.LoanName, ");
                 sb.Append("    T_LoansRepaymentSimulation.LoanFinancialInstitutionID, ");
-                sb.Append("    M_FinancialInstitution.FinancialInstitutionName, ");
-                sb.Append("    M_FinancialInstitution.FinancialInstitutionBranchName, ");
+                sb.Append("    InstitutionRow.FinancialInstitutionName, ");
+                sb.Append("    InstitutionRow.FinancialInstitutionBranchName, ");
                 sb.Append("    T_LoansRepaymentSimulation.LoanAmountAll, ");
                 sb.Append("    T_LoansRepaymentSimulation.LoanAmountRemainder ");
                 sb.Append("FROM ");
                 sb.Append("    T_LoansRepaymentSimulation ");
                 // The LEFT JOIN keeps simulations whose institution ID has no match in
                 // M_FinancialInstitution; for those rows the institution name and branch name come
-                // back as NULL.
+                // back as NULL. The joined set has one row per ID, so no simulation is repeated.
                 sb.Append("LEFT JOIN ");
-                sb.Append("    M_FinancialInstitution ");
+                sb.Append("    ( " + getInstitutionRowSql() + ") InstitutionRow ");
                 sb.Append("ON ");
-                sb.Append("    T_LoansRepaymentSimulation.LoanFinancialInstitutionID = M_FinancialInstitution.FinancialInstitutionID ");
+                sb.Append("    T_LoansRepaymentSimulation.LoanFinancialInstitutionID = InstitutionRow.FinancialInstitutionID ");
                 // The always-true 1 = 1 lets every later condition, including the optional one,
                 // start with AND.
                 sb.Append("WHERE 1 = 1 ");
@@ -115,6 +112,9 @@
                     sb.Append("AND T_LoansRepaymentSimulation.LoansRepaymentSimulationID = " + long.Parse(LoansRepaymentSimulationID).ToString() + " ");
                 }
 
+                sb.Append("ORDER BY ");
+                sb.Append("    T_LoansRepaymentSimulation.LoansRepaymentSimulationID ");
+
                 // SQL発行
                 DbCls.sqlStr = sb.ToString();
                 DbCls.ExecuteSelect();
@@ -126,6 +126,51 @@
             }
         }
 
+        /// <summary>
+        /// 金融機関名取得SQL作成（金融機関IDごとに1行）
+        /// </summary>
+        private static string getInstitutionNameSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            // MIN settles on one name when the same ID is stored under several.
+            sb.Append("SELECT ");
+            sb.Append("    M_FinancialInstitution.FinancialInstitutionID, ");
+            sb.Append("    MIN(M_FinancialInstitution.FinancialInstitutionName) AS FinancialInstitutionName ");
+            sb.Append("FROM ");
+            sb.Append("    M_FinancialInstitution ");
+            sb.Append("GROUP BY ");
+            sb.Append("    M_FinancialInstitution.FinancialInstitutionID ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 金融機関名・支店名取得SQL作成（金融機関IDごとに1行）
+        /// </summary>
+        private static string getInstitutionRowSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The branch is taken only from rows with the settled name, so the name and branch
+            // always belong together in the master.
+            sb.Append("SELECT ");
+            sb.Append("    InstitutionName.FinancialInstitutionID, ");
+            sb.Append("    InstitutionName.FinancialInstitutionName, ");
+            sb.Append("    MIN(M_FinancialInstitution.FinancialInstitutionBranchName) AS FinancialInstitutionBranchName ");
+            sb.Append("FROM ");
+            sb.Append("    M_FinancialInstitution ");
+            sb.Append("INNER JOIN ");
+            sb.Append("    ( " + getInstitutionNameSql() + ") InstitutionName ");
+            sb.Append("ON ");
+            sb.Append("    M_FinancialInstitution.FinancialInstitutionID = InstitutionName.FinancialInstitutionID ");
+            // The settled name is NULL only when no row of the ID has a name; all of them count then.
+            sb.Append("WHERE ");
+            sb.Append("    M_FinancialInstitution.FinancialInstitutionName = InstitutionName.FinancialInstitutionName ");
+            sb.Append("    OR InstitutionName.FinancialInstitutionName IS NULL ");
+            sb.Append("GROUP BY ");
+            sb.Append("    InstitutionName.FinancialInstitutionID, ");
+            sb.Append("    InstitutionName.FinancialInstitutionName ");
+            return sb.ToString();
+        }
+
         #endregion メソッド
     }
 }
